While the runner stands on a swapper and it charges, the switch's own light looks exactly as it does when the switch is merely ready. It only goes dark once the swap has happened. The player therefore cannot read from the switch how close it is to firing, or judge whether there is still time to step off.

Make the light blink during the charge, slowly at first and steadily faster towards the end. A cancelled charge must leave the light on, and a completed one must leave it dark, as now. Charge time and stage setup stay unchanged.

The light on the switch has two settings today. Entering Ready sets ON_SPRITE and turns the "Light" child on; entering NotReady sets OFF_SPRITE and turns it off. The Updating handler for Activating begins directly with the check for the runner moving off or no longer being idle, and does nothing to the light before that. So the light a charge inherits from Ready simply stays on, and the switch itself says nothing about how far along it is.

That matters because standing still on this tile is a commitment the player can still take back. A light that blinks faster and faster is easy to read without a gauge or a number, and it uses a child object the switch already turns on and off. I considered fading the colour of the light instead, but colour probably already carries a meaning of its own here, namely whether the tile above can be passed. Toggling visibility leaves that alone, though it still has to be checked that nothing else turns the same child on and off every frame.

For the rhythm I want the rate to climb linearly from 2 to 6 blinks per second over the charge. The tempting formula, elapsed time multiplied by the current rate, is wrong: the phase then runs ahead of the intended rate and the blinking ends up much too fast. The number of blinks so far is the elapsed time multiplied by the average rate up to now, and for a linear climb that average lies halfway between the starting rate and the current one. That is why the interpolation uses half the progress. It also means I need no accumulated phase field, so there is nothing to reset between one charge and the next.

Take a charge of 2 seconds as an example. At 0.5 seconds the progress is 0.25, the average rate is 2.5 and the blink count is 1.25; the fraction 0.25 is below 0.5, so the light is on. At 1.2 seconds the progress is 0.6, the average rate is 3.2 and the count is 3.84; the fraction 0.84 puts the light off. Under the present lines the light is on at both moments. At zero elapsed time the fraction is 0, so a charge starts lit and there is no sudden flicker when the runner comes to rest.

The position of the blink inside the Activating handler is important. If the runner steps away while the light is in its dark half, the switch goes back to Ready, and Ready must have the last word. I therefore set the blink before the cancel check, so that the light chosen on entering Ready or NotReady comes after it. With the 2 second charge, a cancel at 0.3 seconds finds a count of 0.69 and a dark light, and entering Ready turns it on again. On completion NotReady turns it off whichever half the blink was in.

Three states now drive the light, so I let them share one small method that does the same child lookup as before. That lookup now runs on every frame of a charge, which is cheap enough for a tile that only does it while someone stands on it. Remembering the last value would save a little, but it would add state that could disagree with the object after reuse.

The charge length still comes from StageOptions.SwapperWaitingTime. A length of zero or less would make the progress division meaningless, so in that case the light just stays on. The stage creates a swapper and calls Setup with only a position, and that call needs no change.

A test should pin down the blink pattern for a known length, including the lit start and both example moments, plus the zero length case. At the level of the whole switch, it should cancel during a dark half and find the light on, then let a charge complete and find it off.

@@ -58,6 +58,16 @@
     const string ON_SPRITE = "T01_L2_Special_Swapper_ON";
     const string OFF_SPRITE = "T01_L2_Special_Swapper_OFF";
     
+    /// <summary>
+    /// Blinks per second of the light at the start and at the end of a charge.
+    /// </summary>
+    const float CHARGE_BLINK_START = 2f;
+    const float CHARGE_BLINK_END = 6f;
+    /// <summary>
+    /// Share of each blink during which the light is on.
+    /// </summary>
+    const float CHARGE_BLINK_LIT = 0.5f;
+    
     public Swapper()
     {
     }
@@ -116,7 +126,7 @@
     void Ready(Melvezo.BeginState e)
     {
       sprite.SetSprite(ON_SPRITE);
-      tr.FindChild("Light").SetActive(true);
+      SetLightOn(true);
     }
     
     [FSM]
@@ -136,6 +146,10 @@
     [FSM]
     void Activating(Melvezo.Updating e)
     {
+      // The light blinks faster as the charge nears its end. This comes before the checks below, so
+      // that the light set on entering Ready or NotReady is the one that stays.
+      SetLightOn(IsChargeLightOn(fsm.StateElapsedTime, StageOptions.SwapperWaitingTime));
+      
       // Moving off the switch, or no longer being idle, cancels the charge. The sound is stopped,
       // a cancel effect plays and the switch goes back to Ready.
       if(!Coordinates.IsOnSwitch(runner.Pos, Pos) || !runner.IsIdle())
@@ -165,7 +179,7 @@
     {
       PlayFX("FX_SpecialTile_Action");
       sprite.SetSprite(OFF_SPRITE);
-      tr.FindChild("Light").SetActive(false);
+      SetLightOn(false);
 
       DarkTonic.MasterAudio.MasterAudio.PlaySound("ExecuteChanger");
     }
@@ -179,6 +193,27 @@
         fsm.SwitchTo(State.Ready);
     }
     
+    void SetLightOn(bool on)
+    {
+      tr.FindChild("Light").SetActive(on);
+    }
+    
+    /// <summary>
+    /// Tells whether the blinking light is on after the given seconds of a charge. The blink rate
+    /// rises linearly from CHARGE_BLINK_START to CHARGE_BLINK_END, and every charge starts lit.
+    /// </summary>
+    static bool IsChargeLightOn(float elapsed, float duration)
+    {
+      if(duration <= 0f)
+        return true;
+      
+      // The blinks so far are the elapsed time multiplied by the average rate up to now. That
+      // average lies halfway between the starting rate and the current one.
+      var progress = Mathf.Clamp01(elapsed / duration);
+      var averageRate = Mathf.Lerp(CHARGE_BLINK_START, CHARGE_BLINK_END, progress * 0.5f);
+      return Mathf.Repeat(elapsed * averageRate, 1f) < CHARGE_BLINK_LIT;
+    }
+    
     /// <summary>
     /// Plays a named effect at the top of the switch's tile. It hides every child whose name starts
     /// with "TileIcon_", then shows only the swapper icon. Callers keep the returned instance when
